The shop's tab switching is written out five times. Each of the four tab buttons and the shop-open handler separately sets the active state of all four pages and the sprite of all four tab buttons. Adding a tab or renaming a button means touching every copy, and a slip in one of them leaves a page or sprite out of step. The behaviour should stay exactly the same, with the tab logic kept in one place.

Today `buttontree`, `buttonhouse`, `buttonhatgiong` and `buttonvatnuoi` each run the same block. It makes four `SetActive` calls on `dialoghouse`, `dialogvatnuoi`, `dialoghatgiong` and `dialogtree`, then four `GameObject.Find` calls on `btncay`, `btnvatnuoi`, `btnNha` and `btnhatgiong` to assign sprites. The only difference is which page gets `true` and which button gets its plain sprite instead of the lock one. `buttonshop` repeats the house variant after activating `dialogshop`. That is eight near-identical lines per handler, and nothing ties a page to its button except the reader's attention.

I want a single private method that takes the page to show. Every page is set active exactly when it equals that argument. Every button gets its plain sprite when its own page is the chosen one, and its lock sprite otherwise. The handlers then shrink to the click sound plus one call. `buttonshop` keeps its camera flag and the `dialogshop` activation before the call, so the shop root is still active when `Find` runs, as it is today.

I could pass an index or an enum instead of the page object. Passing the page keeps the pairing visible at each call site and needs no new type. Unity's equality on `GameObject` is fine for comparing Inspector references. The one assumption is that no two of the four fields point at the same object, which would already break the current code. The public handler names stay unchanged, because buttons in the scene are wired to them by name, and some tests probably call them on a `btnShop` created with `Scene.Add<btnShop>`.

There is one ordering difference. `buttontree` currently assigns the sprites before calling `dialogtree.SetActive(true)`, while the other three activate their page first. With the shared method, every path sets all pages before the sprite lookups. That only matters if one of the tab buttons were a child of a tab page, and the tab buttons are probably siblings in the shop header. `buttonhouse` already finds them right after enabling `dialoghouse`, so I expect no change. I move the comment about `GameObject.Find` needing active, exactly named buttons into the shared method so it still sits next to those calls.

Take `buttonvatnuoi` as an example. Now it leaves tree, house and hatgiong inactive and vatnuoi active. It sets the sprites to treelock, vatnuoi, houselock and hatgionglock. With `showTab(dialogvatnuoi)`, the comparisons give false, true, false and false for the pages, and exactly the same four sprites. For `buttonshop`, the present lines give dialogshop active, house active, the other three inactive, and the sprites treelock, vatnuoilock, house and hatgionglock. `showTab(dialoghouse)` after activating dialogshop gives the same result. A test should click each tab in turn and check that exactly one page is active and exactly one button shows its plain sprite. It should also check that opening the shop always lands on the house tab.

@@ -47,56 +47,41 @@
     public void buttontree()
     {
         Sound.instance.clickbtn();
-        dialogvatnuoi.SetActive(false);
-        dialoghouse.SetActive(false);
-        dialoghatgiong.SetActive(false);
-    // GameObject.Find only returns active objects, so these buttons must be active and named
-    // exactly like this when a tab is chosen.
-    GameObject.Find("btncay").GetComponent<Image>().sprite = tree;
-    GameObject.Find("btnvatnuoi").GetComponent<Image>().sprite = vatnuoilock;
-    GameObject.Find("btnNha").GetComponent<Image>().sprite = houselock;
-    GameObject.Find("btnhatgiong").GetComponent<Image>().sprite = hatgionglock;
-    
-        dialogtree.SetActive(true);
+        showTab(dialogtree);
     }
     public void buttonhouse()
     {
         Sound.instance.clickbtn();
-        dialogtree.SetActive(false);
-        dialogvatnuoi.SetActive(false);
-        dialoghouse.SetActive(true);
-        dialoghatgiong.SetActive(false);
-        GameObject.Find("btncay").GetComponent<Image>().sprite = treelock;
-        GameObject.Find("btnvatnuoi").GetComponent<Image>().sprite = vatnuoilock;
-        GameObject.Find("btnNha").GetComponent<Image>().sprite = house;
-        GameObject.Find("btnhatgiong").GetComponent<Image>().sprite = hatgionglock;
+        showTab(dialoghouse);
     }
 
     public void buttonhatgiong()
     {
         Sound.instance.clickbtn();
-        dialogtree.SetActive(false);
-        dialogvatnuoi.SetActive(false);
-        dialoghouse.SetActive(false);
-        dialoghatgiong.SetActive(true);
-        
-        GameObject.Find("btncay").GetComponent<Image>().sprite = treelock;
-        GameObject.Find("btnvatnuoi").GetComponent<Image>().sprite = vatnuoilock;
-        GameObject.Find("btnNha").GetComponent<Image>().sprite = houselock;
-        GameObject.Find("btnhatgiong").GetComponent<Image>().sprite = hatgiong;
+        showTab(dialoghatgiong);
     }
 
     public void buttonvatnuoi()
     {
         Sound.instance.clickbtn();
-        dialogtree.SetActive(false);
-        dialogvatnuoi.SetActive(true);
-        dialoghouse.SetActive(false);
-        dialoghatgiong.SetActive(false);
-        GameObject.Find("btncay").GetComponent<Image>().sprite = treelock;
-        GameObject.Find("btnvatnuoi").GetComponent<Image>().sprite = vatnuoi;
-        GameObject.Find("btnNha").GetComponent<Image>().sprite = houselock;
-        GameObject.Find("btnhatgiong").GetComponent<Image>().sprite = hatgionglock;
+        showTab(dialogvatnuoi);
+    }
+
+    /// <summary>
+    /// Shows the given tab page, hides the other three and gives only its button the normal sprite.
+    /// </summary>
+    void showTab(GameObject page)
+    {
+        dialogtree.SetActive(page == dialogtree);
+        dialogvatnuoi.SetActive(page == dialogvatnuoi);
+        dialoghouse.SetActive(page == dialoghouse);
+        dialoghatgiong.SetActive(page == dialoghatgiong);
+        // GameObject.Find only returns active objects, so these buttons must be active and named
+        // exactly like this when a tab is chosen.
+        GameObject.Find("btncay").GetComponent<Image>().sprite = page == dialogtree ? tree : treelock;
+        GameObject.Find("btnvatnuoi").GetComponent<Image>().sprite = page == dialogvatnuoi ? vatnuoi : vatnuoilock;
+        GameObject.Find("btnNha").GetComponent<Image>().sprite = page == dialoghouse ? house : houselock;
+        GameObject.Find("btnhatgiong").GetComponent<Image>().sprite = page == dialoghatgiong ? hatgiong : hatgionglock;
     }
 
 
@@ -109,14 +94,7 @@
         Sound.instance.clickbtn();
         TouchCamera.instance.cam = false;
         dialogshop.SetActive(true);
-        dialoghouse.SetActive(true);
-        dialogtree.SetActive(false);
-        dialogvatnuoi.SetActive(false);
-        dialoghatgiong.SetActive(false);
-        GameObject.Find("btncay").GetComponent<Image>().sprite = treelock;
-        GameObject.Find("btnvatnuoi").GetComponent<Image>().sprite = vatnuoilock;
-        GameObject.Find("btnNha").GetComponent<Image>().sprite = house;
-        GameObject.Find("btnhatgiong").GetComponent<Image>().sprite = hatgionglock;
+        showTab(dialoghouse);
     }
 
     public void buttoncancel()
